The job tool codes in sapiJobTools are grouped by hundreds (file, mouse, keyboard, window, pause). Today the only way to tell which kind of action a code belongs to is a comment that says to divide by 100. Every caller has to repeat that arithmetic and gets back a bare int. A code that is not a real tool, such as 150, quietly lands in the file block.

Callers need a supported way to get a tool's kind as a named value, and to list the tools of one kind, for example to fill a menu. This must not touch how anything talks to the speech component.

The sapiJobTools enum carries its own structure in its numbering. Each kind of action starts a new hundred: toolFileRun = 101, toolMouseLeftDown = 201, toolKeyboardTypeCtrl = 301, toolWindowActivate = 401 and toolPauseSeconds = 501. The remaining members count up from those starting values. The enum's summary comment tells readers that integer division by 100 gives the block, and its example is 103 / 100 = 1. Nothing in the file turns that into something a caller can use. A caller that wants to know whether a code is a mouse action writes `(int)tool / 100 == 2` on its own, and the 2 is a magic number whose meaning lives only in a comment.

I want two things on the managed side. The first is a named enum for the five blocks. Its values are exactly the quotients 1 to 5, so toolGroupWindow is 4 and toolGroupPause is 5. The second is a small helper with two methods. GetGroup maps a tool code to its block. GetTools returns every member of one block in code order.

I will not add these as members of any of the ComImport interfaces. Those interfaces mirror the component's slot order, and a new member would ask for a table slot the component does not have. The program also probably has managed stub classes that implement these interfaces, and those would stop compiling. A separate type keeps the interop surface exactly as it is.

The helper is a sealed class with a private constructor rather than a static class. The enumerator marshaler reference points at framework version 1.0, which suggests the file probably still targets an old compiler. For the same reason, GetTools collects into a System.Collections.ArrayList and converts to a typed array with ToArray, instead of using a generic list. The file already writes System.Collections types fully qualified, so I do the same and need no new using.

The new group enum has no Guid attribute. The existing enums carry one because they come from the component's type library and their numbers cross to it. This one never crosses, and its comment says so.

The edge case that matters is a value outside the enum. A cast like (sapiJobTools)150 is legal C#. Under plain arithmetic it gives 1 and is treated as a file action. GetGroup therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the parameter name "tool" and the value. For GetTools, an undefined group such as (sapiJobToolGroups)9 matches no member and returns an empty array rather than throwing, which is convenient for loops. Enum.GetValues returns values sorted by magnitude, so the array comes out in code order without a separate sort.

Two examples. Today toolWindowWait10s is 405, and a caller computes 405 / 100 = 4 and must know that 4 means window. With the helper, GetGroup(toolWindowWait10s) returns toolGroupWindow, whose value is still 4, so code that already compares against the number keeps agreeing. Today (sapiJobTools)150 silently gives 1; with the helper it throws. GetTools(toolGroupMouse) returns eight codes, toolMouseLeftDown at 201 through toolMouseMoveForegroundHor at 208, which matches the existing mouse block comment.

Some documentation has to change with it. The header comment says no member in the file has a managed body, which stops being true once the helper exists, so I will narrow that to interface members and mention the helper. The sapiJobTools summary will point readers at GetGroup next to the division rule, and the last block's comment will name its group. No existing type, member, value or DispId changes, so the callers that wire events, start recognition and add command lists keep compiling and behaving as before.

A test should pin down four things. GetGroup must return the block for the first and last member of each block, and it must throw for 150 and for 0. GetTools must give 3, 8, 5, 5 and 2 members for the five groups in ascending order. Together those groups must cover every member of sapiJobTools exactly once, so that a future member added outside a known block is caught.

@@ -1,7 +1,9 @@
 /*
  * Declares managed views of a COM speech component so that .NET code can drive it through the
- * runtime's interop layer. No member has a managed body; each call goes to the component through
- * its interface table or, for late-bound callers, by DispId. A caller starts at sapiApplication,
+ * runtime's interop layer. No interface member has a managed body; each call goes to the component
+ * through its interface table or, for late-bound callers, by DispId. The one class declared here,
+ * sapiJobToolInfo, is a managed helper for job tool codes and makes no calls to the component.
+ * A caller starts at sapiApplication,
  * whose five properties hand out the collections. sapiCommandLists builds the sapiCommandList
  * objects that hold commands, while the engine, lexicon, speaker and user collections list their
  * items and select them by a string index. Recognition is switched through EngineActivate,
@@ -241,9 +243,23 @@
     }
 
     /// <summary>
+    /// Names the hundreds blocks of sapiJobTools. Each value is the number that integer division
+    /// of a tool code by 100 gives, so toolGroupWindow is 4. This enum is used only on the managed
+    /// side and never crosses to the component, so it carries no Guid.
+    /// </summary>
+    public enum sapiJobToolGroups {
+        toolGroupFile = 1,
+        toolGroupMouse = 2,
+        toolGroupKeyboard = 3,
+        toolGroupWindow = 4,
+        toolGroupPause = 5
+    }
+
+    /// <summary>
     /// Codes are grouped by hundreds, one block per kind of action. Only the first member of each
     /// block has an explicit value, and the rest count up from it, so toolFileDelete is 102 and
-    /// toolFileCreate is 103. Integer division by 100 gives the block, for example 103 / 100 = 1.
+    /// toolFileCreate is 103. Integer division by 100 gives the block, for example 103 / 100 = 1;
+    /// sapiJobToolInfo.GetGroup returns that block as a sapiJobToolGroups value.
     /// </summary>
     [Guid("158ED5A3-F108-4CFE-A539-317B017451EF")]
     public enum sapiJobTools {
@@ -280,10 +296,45 @@
         toolWindowClose,
         toolWindowWait10s,
         /// <summary>
-        /// The last block holds 501 and 502, so toolRemark is 502.
+        /// The last block holds 501 and 502, so toolRemark is 502. Its group is toolGroupPause.
         /// </summary>
         toolPauseSeconds = 501,
         toolRemark
+    }
+
+    /// <summary>
+    /// Managed helper for sapiJobTools codes. It has no counterpart in the component and makes no
+    /// calls to it.
+    /// </summary>
+    public sealed class sapiJobToolInfo {
+        private sapiJobToolInfo() {
+        }
+
+        /// <summary>
+        /// Returns the block a defined tool code belongs to, for example toolGroupWindow for
+        /// toolWindowWait10s. A value that is not a member of sapiJobTools throws, because a code
+        /// such as 150 would otherwise be reported as part of the file block.
+        /// </summary>
+        public static sapiJobToolGroups GetGroup(sapiJobTools tool) {
+            if (!Enum.IsDefined(typeof(sapiJobTools), tool)) {
+                throw new ArgumentOutOfRangeException("tool", tool, "Not a defined sapiJobTools code.");
+            }
+            return (sapiJobToolGroups)((int)tool / 100);
+        }
+
+        /// <summary>
+        /// Returns the members of one block in ascending code order, for example the eight mouse
+        /// tools from 201 to 208. A group that matches no block gives an empty array.
+        /// </summary>
+        public static sapiJobTools[] GetTools(sapiJobToolGroups group) {
+            System.Collections.ArrayList tools = new System.Collections.ArrayList();
+            foreach (sapiJobTools tool in Enum.GetValues(typeof(sapiJobTools))) {
+                if ((int)tool / 100 == (int)group) {
+                    tools.Add(tool);
+                }
+            }
+            return (sapiJobTools[])tools.ToArray(typeof(sapiJobTools));
+        }
     }
 
     /// <summary>
